Exporting a SQLite database to Excel writes every table to a single .xls workbook. An Excel 97–2003 sheet holds at most 65536 rows, which leaves room for 65535 data rows under the header. A larger table cannot be kept whole in that format, so part of it is lost from the export. Nothing in the result tells the user that this happened.

Large tables should be exported in full. Each one should be spread over several workbooks whose file names make the order clear. Tables that fit in one sheet should keep exactly the files and names they get today.

Convert_DB_to_Excel reads the table list from sqlite_master. It then queries each table with SELECT * and passes the non-empty result to GenerateExcel under the name dbFileName_table(timestamp).xls. GenerateExcel builds one object array sized to the table's row count. It writes that array into a single range starting at row 2 and saves the workbook with XlFileFormat.xlExcel8. That format is the old 97–2003 binary layout, whose sheets stop at row 65536. With the header in row 1, at most 65535 data rows can survive the save. For any larger table, the rows past that point probably do not make it into the .xls file. GenerateExcel also catches and logs every exception itself, so the caller has no reason to record the table as failed.

The cause is that one table always maps to one sheet in one file, whatever its size. The fix belongs in Convert_DB_to_Excel, because that method decides how a table turns into files. GenerateExcel is also called directly from the import code with its own DataTable and file name. Splitting inside GenerateExcel would change that caller's behaviour as well, and would force GenerateExcel to invent file names it does not own.

Another option would be to switch the save format to .xlsx, whose sheets are much larger. That would change the extension and format of every exported file, including small ones, and whatever reads these exports probably expects .xls. A second option is to put several sheets in one workbook. But GenerateExcel only fills the first sheet of a new workbook, so that would mean reworking it. Splitting into several workbooks reuses GenerateExcel unchanged and leaves small tables alone.

I add a constant XLS_MAX_DATA_ROWS of 65535 next to the region start, with a comment that ties it to the 65536-row sheet less the header. In the loop, a new first branch catches tables with more rows than that. It works out the part count by ceiling division and logs a warning line with the row count and the number of parts. For each part it slices out up to XLS_MAX_DATA_ROWS rows and calls GenerateExcel, using the same try/TRACKEX pattern as the single-file case. The old branch becomes an else-if on Rows.Count > 0, so its body, the empty-table warning and the null-result error stay as they are. Each part's file is named dbFileName_table_partN(timestamp).xls with N starting at 1. Parts can be written within the same second and would otherwise share a timestamp, so the part number keeps their names distinct.

The slicing lives in a small static helper, SliceDataTable. It clones the schema of the source table and imports the rows from the start index up to the smaller of the end of the table and start plus the maximum. Because Clone copies the columns, every part gets the same header row from GenerateExcel.

Some examples show where the boundaries fall. A table of exactly 65535 rows is not greater than the limit, so it still goes to a single dbFileName_table(timestamp).xls with header plus data filling row 65536. A table of 65536 rows gives (65536 + 65534) / 65535 = 2 parts, with 65535 rows in the first and 1 in the second. A table of 150000 rows gives 215534 / 65535 = 3 parts, holding 65535, 65535 and 18930 rows, which add back up to 150000. Today that 150000-row table produces one file, and everything past row 65536 probably does not survive the save.

Some edge cases remain. When ShowDatabaseTransfer is "Y", GenerateExcel shows the grid once per call, so a split table now opens one modal grid per part. The export of sqlite_master itself is not split; a table list that long is not realistic. The 256-column limit of the format is a separate matter that I leave alone. The return value and excel_error are unchanged, because a failure inside GenerateExcel was never reported back before either. The file header comment describes GenerateExcel as receiving each table's rows, so I extend it to mention that large tables are passed in parts.

A test should pin down the part count and row split at 65535, 65536 and a multiple-plus-remainder size. Each part should carry all columns in their original order, and the first and last rows of each part should line up with the source rows at the slice boundaries.

@@ -3,7 +3,8 @@
  * demand, and holds several menu handlers of the main form. Convert_DB_to_Excel reads the table
  * list from sqlite_master and writes it to one workbook. It then queries each table and passes the
  * rows to GenerateExcel, which fills the first sheet of a new workbook in one block write and
- * saves it as .xls. Many menu and advert buttons pass a configured file path to Play_PPT, which
+ * saves it as .xls. A table with more rows than one .xls sheet can hold is passed in parts, one
+ * workbook per part. Many menu and advert buttons pass a configured file path to Play_PPT, which
  * blocks the UI thread while it polls a running slideshow. When the slideshow ends, Play_PPT ends
  * every process whose name contains "powerpnt". The remaining handlers launch transfer forms,
  * rename photo storage, create system directories or count the current billing month.
@@ -36,6 +37,11 @@
     {
         #region SQLITE 轉成  EXCEL
         /// <summary>
+        /// .xls (Excel 97-2003) 工作表最多 65536 列, 扣掉標題列後可寫入的資料列數
+        /// </summary>
+        private const int XLS_MAX_DATA_ROWS = 65535;
+
+        /// <summary>
         /// 使用 SQLITE 轉成  EXCEL
         /// List all TABLE in SQLITE and export table-by-table to excel
         /// </summary>
@@ -112,7 +118,29 @@
 
                     if (dtSQL != null)
                     {
-                        if (dtSQL.Rows.Count > 0)
+                        if (dtSQL.Rows.Count > XLS_MAX_DATA_ROWS)
+                        {
+                            // An .xls sheet holds at most 65536 rows, so a larger table is split
+                            // into parts of at most XLS_MAX_DATA_ROWS rows, each saved to its own
+                            // file of the form dbFileName_table_partN(timestamp).xls, with N
+                            // starting at 1, so no row is lost from the export.
+                            int partCount = (dtSQL.Rows.Count + XLS_MAX_DATA_ROWS - 1) / XLS_MAX_DATA_ROWS;
+                            Console.WriteLine("[WARN]Convert_DB_to_Excel\nTable = " + sql_tablename + ", Rows = " + dtSQL.Rows.Count.ToString() + ", split into " + partCount.ToString() + " parts");
+                            for (int part = 0; part < partCount; part++)
+                            {
+                                DataTable dtPart = SliceDataTable(dtSQL, part * XLS_MAX_DATA_ROWS, XLS_MAX_DATA_ROWS);
+                                saveFilename = dbFileName + "_" + sql_tablename + "_part" + (part + 1).ToString() + DateTime.Now.ToString("(yyyyMMdd_HHmmss)") + ".xls";
+                                try
+                                {
+                                    GenerateExcel(dtPart, saveFilename);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Program.TRACKEX(ex);
+                                }
+                            }
+                        }
+                        else if (dtSQL.Rows.Count > 0)
                         {
                             // Every table gets its own file of the form
                             // dbFileName_table(timestamp).xls, and saveFilename is overwritten on
@@ -164,6 +192,26 @@
         }
 
         /// <summary>
+        /// 取出 DataTable 的部分資料列
+        /// </summary>
+        /// <param name="source">來源資料表</param>
+        /// <param name="startRow">開始列(從0起算)</param>
+        /// <param name="maxRows">最多列數</param>
+        /// <returns></returns>
+        private static DataTable SliceDataTable(DataTable source, int startRow, int maxRows)
+        {
+            // Copies the schema, so every part keeps the same columns and header, then imports
+            // the rows from startRow up to maxRows of them, stopping at the end of the source.
+            DataTable part = source.Clone();
+            int endRow = Math.Min(source.Rows.Count, startRow + maxRows);
+            for (int i = startRow; i < endRow; i++)
+            {
+                part.ImportRow(source.Rows[i]);
+            }
+            return part;
+        }
+
+        /// <summary>
         /// 將 DataTable 匯出成 EXCEL
         /// </summary>
         /// <param name="dataTable">DB datatable</param>
